The code that carries old account settings into the new accounts file does the same work twice in two respects. Opening and parsing an old settings file is written out once for the Jive settings and again for the social settings. Reading a caret separated social value is written out for Facebook and again for LinkedIn and Twitter. A correction to either could easily reach only one copy. Each of these should exist once, and the account code should be easier to follow. Migrated accounts, their order and the handling of unreadable files must stay exactly as they are.

The migration has two readers, one for the old user settings file and one for the old social settings file. Each declares an XDocument, opens a StreamReader with File.OpenText inside a using statement, and assigns the result of XDocument.Load. The two fragments differ only in the path variable, oldUserSettingsPath in one and oldSocialSettingsPath in the other. Nothing about that difference calls for two copies; a path is an argument.

The second repetition sits in the social account code. GetFacebookAccount and GetOAuth1Account both fetch a child element's text with GetElementValueOrNull, test it with IsNullOrEmpty, split it on the caret character, and then check how many parts came back. Only after that do they diverge, because Facebook stores a token with an expiration while the other two store a token with a secret. The shared half is a rule about the old file format, and a format rule is best stated in one spot.

The repetition also costs readability. In both social methods the account is built two conditions deep, and in the Facebook one the inner condition does nothing. Split on a non-empty string always returns at least one element, so parts.Length > 0 can never be false once the outer test has passed. A reader has to work that out before knowing that the test is idle, and may wonder which input it is meant to catch.

For the loading I want one small method, LoadOldSettingsFile, which takes a path and returns the XDocument. It keeps File.OpenText rather than handing the path to XDocument.Load. That matters: a StreamReader chooses the text encoding itself, whereas loading by path lets the XML reader honour the encoding named in the declaration. The shorter form is tempting, but it could read the same old file differently, and this work is not meant to alter any result.

The new method catches nothing. Both call sites stand inside a try block, at the very place where the stream is opened today, so a missing permission or malformed XML still raises its exception within the same block. The using statement still disposes the reader when parsing throws. Returning from inside the using is safe, since XDocument.Load has read the whole document into memory before the reader is closed.

I considered a larger helper that would also own the existence check, the error handling and the failure flag, and take a delegate for the part that differs. It would remove more repetition, but it would push the long Jive loop into a lambda or another method and shift all of its indentation. An out parameter cannot be captured by a lambda either, so the flag would need to travel another way. The gain is small next to the noise, so I stop at the loading.

For the caret values I want GetCaretSeparatedParts, which takes the settings element and an element name and returns a string array. When the element has no value it returns an empty array instead of null. That choice lets each caller express its whole requirement as one length check: more than zero parts for Facebook, more than one for the OAuth 1 accounts. The Facebook check then becomes meaningful, because zero parts is now exactly the case of an absent value.

I also thought about folding the two account methods into one, with a minimum part count and a delegate that builds the credentials. It would need a common type for OAuth20CredentialsInfo and OAuth10ACredentialsInfo, which probably exists but would have to be checked. More to the point, it would hide the one thing that really differs between the providers behind parameters. Two short methods with visible object initialisers say more than one clever one.

Take a Facebook value of "abc^123". Today it passes the empty test, splits into "abc" and "123", and yields an account with Token "abc" and TokenExpiration "123". With the shared splitter the array is the same, its length of 2 is above zero, and the same account is added. For plain "abc" the array has one element, so the expiration falls back to "0" both before and after.

Now take the Twitter element. A value of "abc" splits into one part, fails parts.Length > 1 and gives no account, today and afterwards. A value of "abc^def^ghi" gives Token "abc" and TokenSecret "def", with the third part ignored in both versions. If the element is missing, the present code stops at the outer test; the new code gets an empty array, whose length of 0 fails the same comparison. The outcome is again no account.

The odd values deserve the same care. "abc^" splits into "abc" and an empty string, so an OAuth 1 account with an empty secret is created today, and it still is. "^123" on the Facebook element gives an empty token with expiration "123", also unchanged. I deliberately pass no StringSplitOptions, because dropping empty entries would shift the positions and turn an expiration into a token. Whether such values should be accepted at all is a separate question.

I leave the xDoc != null tests after both loads alone. XDocument.Load does not return null, so they are redundant, but removing the one in the Jive reader would mean re-indenting the whole block beneath it for no change in meaning. Dropping only the social one would make the two readers look different for no reason. Keeping both means the surrounding code reads as before, with a single call where the stream handling was.

No caller needs attention. The handler class calls MigrateAccounts with a path and returns what it gets, and neither that signature nor its result is affected. Both new methods are private, and they use only types and calls that the present fragments already use, so no extra using directive is required. GetFacebookAccount and GetOAuth1Account keep their parameters, which leaves the order in which the social reader calls them untouched.

Tests should pin the results rather than the helpers. For the social file I would cover a Facebook value with and without an expiration, an OAuth 1 value with one, two and three parts, and each element missing or empty, asserting tokens, secrets and account order. A malformed version of each old file should still be treated as a failed read, which probably shows up as the old file being kept. One case with a trailing caret would guard the empty part against a later change of split options.

@@ -102,11 +102,7 @@
             {
                 try
                 {
-                    XDocument xDoc;
-                    using (StreamReader sr = File.OpenText(oldUserSettingsPath))
-                    {
-                        xDoc = XDocument.Load(sr);
-                    }
+                    XDocument xDoc = LoadOldSettingsFile(oldUserSettingsPath);
                     if (xDoc != null)
                     {
                         // Descendants searches at any depth, so Account elements are found
@@ -294,6 +290,23 @@
 
         #endregion
 
+        #region Old settings files
+
+        /// <summary>
+        /// Loads one of the old settings files. Nothing is caught here, so an unreadable file is
+        /// handled by the reader that asked for it.
+        /// </summary>
+        /// <param name="path">The path to the old settings file.</param>
+        private static XDocument LoadOldSettingsFile(string path)
+        {
+            using (StreamReader sr = File.OpenText(path))
+            {
+                return XDocument.Load(sr);
+            }
+        }
+
+        #endregion
+
         #region Social accounts
 
         /// <summary>
@@ -309,11 +322,7 @@
             {
                 try
                 {
-                    XDocument xDoc;
-                    using (StreamReader sr = File.OpenText(oldSocialSettingsPath))
-                    {
-                        xDoc = XDocument.Load(sr);
-                    }
+                    XDocument xDoc = LoadOldSettingsFile(oldSocialSettingsPath);
                     if (xDoc != null)
                     {
                         // Only the root's child elements are checked, in a fixed order: Facebook,
@@ -340,25 +349,21 @@
 
         private static void GetFacebookAccount(XElement settings, List<AccountSettings> accounts)
         {
-            string data = settings.GetElementValueOrNull("SocialProviderFacebookData");
-            if (!data.IsNullOrEmpty())
-            {
-                // The stored value is caret separated as token then expiration; for example,
-                // "abc^123" gives Token "abc" and TokenExpiration "123", while "abc" alone gives
-                // expiration "0".
-                string[] parts = data.Split('^');
-                if (parts.Length > 0)
-                {
-                    var fbAccount = new AccountSettings(AccountType.Facebook)
-                    {
-                        Credentials = new OAuth20CredentialsInfo
-                        {
-                            Token = parts[0],
-                            TokenExpiration = parts.Length > 1 ? parts[1] : "0"
-                        }
-                    };
-                    accounts.Add(fbAccount);
-                }
+            // The stored value is caret separated as token then expiration; for example,
+            // "abc^123" gives Token "abc" and TokenExpiration "123", while "abc" alone gives
+            // expiration "0".
+            string[] parts = GetCaretSeparatedParts(settings, "SocialProviderFacebookData");
+            if (parts.Length > 0)
+            {
+                var fbAccount = new AccountSettings(AccountType.Facebook)
+                {
+                    Credentials = new OAuth20CredentialsInfo
+                    {
+                        Token = parts[0],
+                        TokenExpiration = parts.Length > 1 ? parts[1] : "0"
+                    }
+                };
+                accounts.Add(fbAccount);
             }
         }
 
@@ -368,25 +373,31 @@
         /// </summary>
         private static void GetOAuth1Account(XElement settings, List<AccountSettings> accounts, string oldElementName, AccountType accountType)
         {
-            string info = settings.GetElementValueOrNull(oldElementName);
-            if (!info.IsNullOrEmpty())
-            {
-                string[] parts = info.Split('^');
-                // A value needs at least a token and a secret; a single part is skipped, and parts
-                // after the second are ignored.
-                if (parts.Length > 1)
-                {
-                    var newAccount = new AccountSettings(accountType)
-                    {
-                        Credentials = new OAuth10ACredentialsInfo
-                        {
-                            Token = parts[0],
-                            TokenSecret = parts[1]
-                        }
-                    };
-                    accounts.Add(newAccount);
-                }
-            }
+            string[] parts = GetCaretSeparatedParts(settings, oldElementName);
+            // A value needs at least a token and a secret; a single part is skipped, and parts
+            // after the second are ignored.
+            if (parts.Length > 1)
+            {
+                var newAccount = new AccountSettings(accountType)
+                {
+                    Credentials = new OAuth10ACredentialsInfo
+                    {
+                        Token = parts[0],
+                        TokenSecret = parts[1]
+                    }
+                };
+                accounts.Add(newAccount);
+            }
+        }
+
+        /// <summary>
+        /// Splits the caret separated value of a child element into its parts. A missing or empty
+        /// value gives an empty array; empty parts are kept, so positions never shift.
+        /// </summary>
+        private static string[] GetCaretSeparatedParts(XElement settings, string elementName)
+        {
+            string value = settings.GetElementValueOrNull(elementName);
+            return value.IsNullOrEmpty() ? new string[0] : value.Split('^');
         }
 
         /// <summary>
